The property panel always offers the events tab once a designer host is available, even in screens where editing event handlers makes no sense. Let the hosting code switch that tab off for a panel, taking effect from the next selection. Panels that say nothing must keep the tab.

When a designer host exists, the selection code unconditionally adds EventsTab with document scope and then calls ShowEvents(true). Nothing in that branch consults a preference, so whoever embeds the panel has no say. Removing the tab from outside would not last either, because the next selection with a host puts it back. The decision therefore has to be held by the presenter and read at the point where the tab is added.

I want a public boolean on the presenter, ShowEventsTab, backed by a field that starts as true. A constructor parameter would also work, but presenters are probably created by a factory that passes only the view, so a property is the less intrusive choice. I mark it with DefaultValue(true) because the class is a control and the attribute states the default to any designer that inspects it. The setter only stores the value; the tab is brought into line at the next selection, which keeps all the tab handling in one place, and the property's summary says so.

Skipping the add when the option is false is not enough. If a first selection happens with the option on and it is then turned off, the tab added earlier can still be in the grid. So the false case removes the EventsTab type, and the framework's RemoveTabType does nothing when that type is absent, which covers a panel switched off before its first selection. ShowEvents receives the same flag, so the button follows the tab. I assume that ShowEvents(false) simply hides the button, which still has to be checked in the grid class.

With a host and the option untouched, a selection adds the tab and calls ShowEvents(true), exactly as now. With the option set to false, the present code would still have shown the tab; the new code removes it and calls ShowEvents(false). A test should pin down the default, the off state, and switching from on to off and back between selections.

@@ -40,6 +40,18 @@
         /// </summary>
         private B1DesignSurface m_designSurface;
         private B1PropertyGrid m_propertyGrid;
+        private bool m_showEventsTab = true;
+
+        /// <summary>
+        /// Whether the events tab is offered when a designer host is available. A change takes
+        /// effect on the next OnSelected call.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool ShowEventsTab
+        {
+            get { return m_showEventsTab; }
+            set { m_showEventsTab = value; }
+        }
 
         public event SelectChangedEventHandler SelectChanged;
 
@@ -194,10 +206,17 @@
                     model.SetSite(m_propertyGrid.Site);
                 }
 
-                // The events tab type is added with document scope on every call where a host
-                // exists, and then the events button is shown.
-                m_propertyGrid.PropertyTabs.AddTabType(typeof(System.Windows.Forms.Design.EventsTab), PropertyTabScope.Document);
-                m_propertyGrid.ShowEvents(true);
+                // The tab is removed explicitly when switched off, because an earlier selection
+                // may already have added it. The events button follows the same setting.
+                if (m_showEventsTab)
+                {
+                    m_propertyGrid.PropertyTabs.AddTabType(typeof(System.Windows.Forms.Design.EventsTab), PropertyTabScope.Document);
+                }
+                else
+                {
+                    m_propertyGrid.PropertyTabs.RemoveTabType(typeof(System.Windows.Forms.Design.EventsTab));
+                }
+                m_propertyGrid.ShowEvents(m_showEventsTab);
             }
             else
             {
